An expense line carries a three-part link to the source line it was drawn from, but there is no way to go from that link to the expense line. Anyone who knows the source document line has to walk the expenses and compare the parts by hand. Provide a lookup that selects the matching expense line, tells the caller its position, and clearly signals when nothing matches. Existing implementations must keep compiling.

The comment on the base link says that BaseDocEntry, BaseDocLine and BaseDocType together form the link to a source line. These properties describe only the line that is currently selected, so the link can be read once the line is found but cannot be used to find it. A caller who starts from a source line has to step through every position with SetCurrentLine, compare three integers and remember where it stopped. The risk lies in the comparison: BaseDocLine alone looks like enough, yet the same line number can occur under several source documents.

The obvious home would be a new member next to Add, but this is an interface and DocumentsAdditionalExpensesSap forwards calls such as SetCurrentLine and Add to a wrapped object, so it is most probably an implementer. A new required member would stop it compiling. The lookup needs only Count, SetCurrentLine and the three link properties, so an extension method in the same namespace does the job for any implementation and leaves the contract alone. I call it SelectByBaseLine because it leaves the found line selected, ready for reading or writing, and I mention it in the comment on the base link, where someone interested in that link will look.

Take three expense lines whose type, entry and line are 17/45/0, 17/45/1 and 17/46/0. Today there is no call that accepts 17, 46, 0 and answers with a line; a hand-written loop that checks only BaseDocLine stops at position 0, which belongs to entry 45. With the new method all three parts must agree, so the same input selects and returns position 2. Asking for 17, 46, 1 returns -1.

The failure case needs care. Reading a line means selecting it, so a search without a match has already moved the selection and ends on the last line. I see no dependable way to put the earlier selection back: LineNum is a candidate, but whether it equals the position that SetCurrentLine expects would have to be checked. I therefore state the effect in the method's comment instead of promising a restore. Returning -1 rather than throwing suits a question whose answer may well be no, and returning the position rather than a bool lets the caller come back to the line later. With a Count of 0 the loop never runs, nothing is selected and the result is again -1. If two lines share a link, the first one wins.

A test with a simple fake of the interface should pin down the match at position 2 above, including that this line is the one selected afterwards. It should also cover links that differ in only one of the three parts, the -1 result with the last line left selected, the empty collection, and the first of two equal links being chosen. Count is read once before the loop, which is safe because the search itself appends nothing.

@@ -55,7 +55,8 @@
         UserFields UserFields { get; }
         /// <summary>
         /// BaseDocEntry, BaseDocLine and BaseDocType are the three settable parts of the link to a
-        /// source line, while BaseDocumentReference stays read-only.
+        /// source line, while BaseDocumentReference stays read-only. To go the other way, from a
+        /// source line to its expense line, use SelectByBaseLine.
         /// </summary>
         int BaseDocEntry { get; set; }
         int BaseDocLine { get; set; }
@@ -97,4 +98,29 @@
         /// </summary>
         void Add();
     }
+
+    /// <summary>
+    /// Lookups over the expense lines, kept outside the interface so that its implementations need
+    /// no further members.
+    /// </summary>
+    public static class DocumentsAdditionalExpensesExtensions {
+        /// <summary>
+        /// Selects the first expense line whose base link agrees in all three parts and returns its
+        /// position, or -1 when there is none. The search selects each line it reads, so after -1
+        /// the last line is the current one.
+        /// </summary>
+        public static int SelectByBaseLine(this DocumentsAdditionalExpenses expenses,
+            int baseDocType, int baseDocEntry, int baseDocLine) {
+            int count = expenses.Count;
+            for (int position = 0; position < count; position++) {
+                expenses.SetCurrentLine(position);
+                if (expenses.BaseDocType == baseDocType
+                    && expenses.BaseDocEntry == baseDocEntry
+                    && expenses.BaseDocLine == baseDocLine) {
+                    return position;
+                }
+            }
+            return -1;
+        }
+    }
 }
